When a COM caller logs a completion type outside 1 to 3 or an error severity outside 1 to 4, the entry is written as an ordinary failure or warning and the number is lost. Every test result other than 1 likewise becomes the same test error. Someone reading the log cannot tell a bad or new code from a normal one. Please keep the entries at their current level, but show the received number at the front of the logged description in these cases, even when the description is empty. Recognised completion types, severities and successful tests must read as they do now.

The COM side sends integers, and this wrapper turns each one into a choice of ILogging method. For the documented values that choice carries the whole meaning: a completion type of 2 becomes a cancelled entry and a severity of 1 becomes a fatal one. The trouble starts with the values that have no method of their own, because there the choice of method no longer says which number arrived.

In logCompleted the default branch calls LogFailed with exactly the arguments that case 3 uses. In logError the default branch calls LogWarning with exactly the arguments that case 4 uses. ILogging's methods take an originator, an event id, a thread name and a description here, none of which holds the code. Once the call is made, the code is gone.

logTestResult has the same loss in a slightly different form. Only 1 is singled out as success, and everything else goes to LogTestError. The existing comment even gives 0 and 2 as examples that end up in the same place. The wrapper names no failure value, so I cannot separate a proper failure code from a nonsense one here. There is probably an ordinary failure value among them.

Take logCompleted called with resultType 4 and the description "Batch closed". Today LogFailed receives "Batch closed", which is identical to what it receives for resultType 3. With my change, 3 still gives "Batch closed", while 4 gives "[unrecognised completion type 4] Batch closed". The entry is still a failure, but a reader can now see that the sender used a number this wrapper does not know.

For logTestResult, a result of 2 with the description "Leak check" reaches LogTestError as plain "Leak check" today, and so does a result of 0. Afterwards they read "[test result 2] Leak check" and "[test result 0] Leak check". A result of 1 still goes to LogTestSuccess with the description untouched.

I consider throwing on an unknown code, since that is the strictest way to treat invalid input. It would be wrong for a logging wrapper: the caller would lose the message and get an exception in place of a log entry, from a call that succeeds today. Keeping the entry and adding the missing fact is more useful and breaks nobody who relies on the call going through.

I also leave the levels alone. One could argue that an unknown severity deserves more than a warning, because 0 might be meant as something worse than fatal. But that is guessing at the sender's intent, and moving entries between levels could trigger whatever reacts to errors downstream. The number in the text lets a person make that judgement without the wrapper making it for them.

The description is the only sensible carrier. The originator and event id are probably used to look up or filter entries, and the thread name has its own meaning, so bending any of those would corrupt good data to report bad data. Adding a parameter to ILogging would reach every implementation of that interface, which is far too much for this problem.

I put the number in front and not at the end. A description can contain several lines or finish with a line break, and a suffix would then land on a line of its own, away from the start of the entry. A long text may also be cut short by whatever stores it, and a suffix would be the first thing to go. The cost is that anything matching on the beginning of a description sees a different start for these entries, so any log filter on test errors still has to be checked for that.

The wording differs on purpose. For completion types and severities the comments list the known values, so the label can say that the number is unrecognised. For test results I only say "test result", because calling an ordinary failure code unrecognised would be a false alarm in the log. That does mean every failed test now shows its number, which is a visible difference, but it is the only honest way to keep 0 and 2 apart with what the wrapper knows.

An absent description needs care, as a COM caller can hand over an empty or null string. Joining blindly would leave a trailing blank after the bracket, so PrefixCode returns the bracketed part alone in that case. Severity 5 with an empty description therefore logs "[unrecognised severity 5]", where today it produces a warning with no text at all. That is the case where the lost number hurts most.

Negative numbers are plausible too, for instance when a sender passes a failed status where a severity belongs. I format the integer with the invariant culture, so the minus sign does not depend on the regional settings of the machine. That needs System.Globalization. The helper does no parsing or lookup and has nothing that fails for any integer, so it adds no new way for a log call to go wrong.

One shared helper with a label fits better than building the string in three default branches, because the empty-description rule and the number format then cannot drift apart. The labels sit together as constants for the same reason. The header comment also has to describe the new behaviour, since it is where the mapping is explained. Elsewhere in the program this class is paired by type with ILogging and IPMSLogging, and nothing in that pairing is affected, as the helper and the labels are private.

A test should use a recording ILogging behind the wrapper and check both the method called and the description received. The values worth pinning are completion types 0, 3 and 4, severities 0, 4 and 5, and test results 0, 1 and 2, because they lie on either side of each boundary. It should add one negative code and one null description with an unknown code. The checks on 3, 4 as a severity, and 1 as a test result matter as much as the others, because they prove that recognised codes keep their text exactly.

@@ -2,11 +2,15 @@
  * Forwards COM-side IPMSLogging calls to the wrapped object's ILogging implementation, mapping the
  * integer codes from COM onto separate ILogging methods. logTestResult treats 1 as success and
  * every other value as an error. logCompleted maps 1, 2 and 3 to success, cancelled and failed,
- * and logError maps 1 to 4 from fatal down to warning. Unlike the process wrappers, these members
- * write no entry or exit log; they only convert any exception through
- * Framework.ComUtils.ParseException and rethrow it.
+ * and logError maps 1 to 4 from fatal down to warning. A completion type or severity outside
+ * those ranges is logged as failed or as a warning, with the received number in front of the
+ * description. A test result other than 1 is marked with its number in the same way, because
+ * ILogging has a single method for all of them. Unlike the process wrappers, these members write
+ * no entry or exit log; they convert any exception through Framework.ComUtils.ParseException and
+ * rethrow it.
  */
 using System;
+using System.Globalization;
 using Zentevik.EvvaVex.Public.Exceptions;
 using Zentevik.EvvaVex.Public.Interfaces.Log;
 
@@ -19,6 +23,17 @@
 #region private member variables
 		//keep a reference if it is not owned by another object
 		private object pureInnerObject;
+
+		// Labels for codes that have no ILogging method of their own. They appear in the logged
+		// description together with the number that came from COM.
+
+		// Neutral wording: only success is known by value here, so any other number may be a
+		// regular failure code.
+		private const string TestResultLabel = "test result";
+		// Used for completion types other than 1 to 3.
+		private const string UnknownCompletionLabel = "unrecognised completion type";
+		// Used for severities other than 1 to 4.
+		private const string UnknownSeverityLabel = "unrecognised severity";
 #endregion
 
 #region Construction and Destruction
@@ -33,6 +48,28 @@
 #endregion
 
 #region private helper functions
+		// Puts a COM code in front of the description, for example "[test result 2] Leak check".
+		// The code goes first so that it stays on the first line of a description with several
+		// lines and is not lost if a long description is cut short.
+		private static string PrefixCode
+				(
+				string description,
+				string codeLabel,
+				int code
+				)
+		{
+			// Invariant culture, so that a negative code reads the same on every machine.
+			string marker = "[" + codeLabel + " " + code.ToString(CultureInfo.InvariantCulture) + "]";
+
+			// Without a description the code is all there is to report, so it stands alone with
+			// no trailing blank.
+			if (string.IsNullOrEmpty(description))
+			{
+				return marker;
+			}
+			return marker + " " + description;
+		}
+
 		private ILogging ILoggingRef
 		{
 			get
@@ -89,8 +126,16 @@
 						case 1:
 							ILoggingRef.LogTestSuccess(originator, eventId, threadName, description);
 							break;
+						// All other results share one method, so the number is kept in the
+						// description. Otherwise 0 and 2 would give identical entries.
 						default:
-							ILoggingRef.LogTestError (originator, eventId, threadName, description);
+							ILoggingRef.LogTestError
+									(
+									originator,
+									eventId,
+									threadName,
+									PrefixCode(description, TestResultLabel, result)
+									);
 							break;
 					}
 				}
@@ -124,10 +169,17 @@
 						case 3: //PMSCompletedType.PCT_FAILED
 							ILoggingRef.LogFailed(originator, eventId, threadName, description);
 							break;
-						// Any value outside 1 to 3, such as 0 or 4, is logged the same way as
-						// failed.
+						// Any value outside 1 to 3, such as 0 or 4, is logged as failed too, but
+						// with the number in the description to tell it from a real
+						// PCT_FAILED.
 						default:
-							ILoggingRef.LogFailed(originator, eventId, threadName, description);
+							ILoggingRef.LogFailed
+									(
+									originator,
+									eventId,
+									threadName,
+									PrefixCode(description, UnknownCompletionLabel, resultType)
+									);
 							break;
 					}
 				}
@@ -165,9 +217,16 @@
 							ILoggingRef.LogWarning(originator, eventId, threadName, description);
 							break;
 						// Severity values outside 1 to 4, for example 0 or 5, are logged as
-						// warnings.
+						// warnings too, but with the number in the description to tell them
+						// from a real PESEV_WARNING.
 						default:
-							ILoggingRef.LogWarning(originator, eventId, threadName, description);
+							ILoggingRef.LogWarning
+									(
+									originator,
+									eventId,
+									threadName,
+									PrefixCode(description, UnknownSeverityLabel, severity)
+									);
 							break;
 					}
 				}
